When an export is run a second time from the same wizard, the progress bar still shows where the previous run stopped, and can even look full before any work is done. Every run should start with an empty bar so that it shows only its own progress.

Nothing on the way into a new run touches the position of the bar. OnEnterPage disables Back and Next and calls Proceed, and InvokeeManagerExporting assigns only progressBar.Maximum. ExportForm keeps one ProcessPage in a field, so the same ProgressBar serves every visit to the page within that form. Whatever Value the last run left is therefore still there when the next one starts, most likely after the user has cancelled and then gone forward again.

Take a run with a maximum of 100 that stops at 60. On re-entry the bar shows 60 straight away. If the next run announces 100, it stays at 60 until the first progress report pulls it back. If the next run announces 40, the Maximum setter of ProgressBar lowers Value to 40, and the bar looks finished before anything has been exported. With the reset in place, both cases show 0 on entry and 0 after the maximum is assigned. A first run already starts at 0 and looks the same as before.

I reset in two places because they cover different moments. Entering the page comes first, and there is probably some delay before the manager announces its maximum, so a reset only in InvokeeManagerExporting would leave the old position on screen for that time. It has to come before Proceed, so that it cannot wipe out progress the new run has already reported. The announcement itself is the real start of a run, so resetting there keeps the bar right even if a run is ever announced without the page being entered again. In that method the reset goes ahead of the Maximum assignment, so a smaller maximum never passes through a full bar.

Both places share a small helper that goes back to progressBar.Minimum instead of a literal zero. Creating a new page per run would also work, but it would mean changing how ExportForm holds its pages. A test should leave the bar at 60 of 100, then check for 0 after re-entry and again after announcing 40.

@@ -95,6 +95,9 @@
 			base.OnEnterPage (args, PrevPage);
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Back,false);
 			Wizard.EnableButton(RennoVia.Controls.Wizard.WizardButtons.Next,false);
+			// The page is reused, so the bar may still show the previous export. It is emptied
+			// before Proceed, so that progress of the new export is never wiped out.
+			ResetProgressBar();
 			// Called after the buttons are disabled, so Back and Next are already off when the
 			// manager's events start arriving.
 			Common.WizardExportManager.Proceed();
@@ -139,7 +142,18 @@
 		
 		private void InvokeeManagerExporting(int maxValue)
 		{
+			// Emptied before Maximum is set: a Maximum below the old Value would pull Value down
+			// to it and show a full bar at the start of the export.
+			ResetProgressBar();
 			this.progressBar.Maximum=maxValue;
+		}
+		
+		/// <summary>
+		/// Empties the bar for a new export. Must be called on the UI thread.
+		/// </summary>
+		private void ResetProgressBar()
+		{
+			this.progressBar.Value=this.progressBar.Minimum;
 		}
 		
 		private void ManagerExported()
